The quiz tests drive whole rounds through `Quiz.PlayRound`, and the round loop is slower than it needs to be. Every question searches the whole scene for the controller several times: once in the loop test and twice when choosing the answer. It also makes two separate scene runs, one for the answer and one for next with its wait. The test bodies repeat the same scene search for every field they read. Rounds and tests should do the same clicks, waits and checks as now, with far fewer scene searches and runs.

The hot path is `Quiz.PlayRound`. It backs the end-of-level test here and the server tests elsewhere in the program, which call `Quiz.ChooseLevel(200)` and then `Quiz.PlayRound(10)`. The loop condition reads `Manager.nivel.lista_perguntas.Count` on every pass. `Manager` is a property that calls `GameObject.Find("Controlador")` and then `GetComponent<s_controlador_qna>()`. Each pass calls `Answer`, which goes through `Manager` twice: once for `lista_perguntas` and once for `pergunta_activa`. Then it runs `Play.ClickText` on its own. Finally the loop makes a second `Play.Run` with "click 980 595" and "wait 0.4".

For a ten-question round, that is 11 evaluations of the loop condition and 20 lookups inside `Answer`, so 31 scene-wide searches. It is also 20 calls into `Play.Run`. `PlayRound(5)` costs 6 + 10 = 16 searches and 10 runs. `GameObject.Find` walks the live objects by name, and each `Play.Run` probably pays its own setup for parsing commands and stepping frames. Both costs grow with the number of questions and with every round a test plays.

The controller does not change during a round. Its lifetime is tied to the scene, which `Play.Start` loads once per test, and the comment in the end-of-level test says the scene keeps running across rounds. The list of questions also stays put while a level is being played; the test comment about a five-question level already relies on that count. So `PlayRound` can look the controller up once and read the count once at the start. Each question then works from that one reference.

`pergunta_activa` is the exception. It advances with every next click, so it must still be read fresh for each question. Using the loop index `i` would be cheaper, but it would quietly change what is clicked if the game ever failed to advance. Reading the field keeps the exact behaviour `Answer` has today.

The second half of the win is folding the answer click into the same run as next and its wait. `Play.ClickText` returns a command string; the file passes it straight to `Play.Run` already. It is resolved against the screen as it stands after the previous run. Today nothing happens between the run that clicks the answer and the run that clicks next: no wait, no other command. So one `Play.Run(click, "click 980 595", "wait 0.4")` probably steps the scene the same way, with the answer command computed before the run starts, exactly as now. A ten-question round goes from 20 runs to 10, and each question still gets its answer, then next, then 0.4 s.

To share the answer choice between `Answer` and `PlayRound`, I pull it into a private helper. The helper takes the controller and the `right` flag and returns the click command. It picks `resposta_certa`, or the first of `respostas` that differs from it, as today. `Answer(bool right)` keeps its name and signature and runs that command after one `Manager` lookup instead of two. The third test calls `Quiz.Answer`, so its popup-stays-up contract has to hold. It does, because `Answer` still makes a single run with only the answer click in it. `ChooseLevel` already does one lookup and has fixed waits that other code depends on, so I leave it alone.

I considered caching the controller inside `Quiz` itself, behind the `Manager` property. I decided against it because the property's comment promises it follows the scene that `Play.Start` loaded last. A static cache would break that across tests, and there is no hook here to know when a new scene arrives. Holding the reference in a local for the length of one round, or one test, keeps the promise while still saving the searches.

I also considered replacing the fixed waits in `ChooseLevel` with polling until `game_state` reaches `Playing`. That would change timing the callers rely on. The server tests assert `Loading_Playing` on the controller, and the five-question test needs an extra second to reach `Playing`. Fixed waits are part of what those tests check, so they stay.

The test bodies show the same pattern on a smaller scale. The layout test reads `Quiz.Manager` once for `nivel` and twice for `gui_manager.counter_clock`. It also splits the screen text on newlines four times inside the corner loop, when the screen does not change between iterations. The right-or-wrong test reads `Quiz.Manager.nivel` twice. The end-of-level test reads it for `game_state` twice and for `quiz_size` once. It also calls `Play.Screen()` twice back to back for the 7/10 checks. The escape test reads `Quiz.Manager` three times. In each test I hold the controller in a local once the scene is up, and split or fetch the screen once where it has not changed.

The scene is only surely populated after it has had some time to run, so where I take the local matters. In the end-of-level test I take it after the first "wait 3". In the answer and escape tests I take it right after the first `ChooseLevel`, which has itself already used `Manager`.

The end-of-level test needs a closer look. It sets `Application.platform` and `internetReachability` and the "ad" pref mid-test, and goes back to the level menu four times. None of that reloads the scene; the test's own comment says platform and reachability change on the running statics. So one controller reference stays valid from the first round to the last, and `quiz_size = 5` lands on the same object that `ChooseLevel(500)` uses.

Every assertion stays as it is, with the same expected values. The 7/10 checks now read one `screen` fetched right after the round, instead of two fetches with nothing run between them. The corner checks look for the same `gui Button` prefixes and quoted answer texts in the same lines. The clock check still compares the clock after one second with the value before, to one decimal place.

Two example inputs show the effect. For `PlayRound(10)` on a fresh C level, today's loop does 31 searches and 20 runs. It answers questions 0–9 rightly and ends with 10/10, win, the saved best of 10 and 60 points. The new loop does 1 search and 10 runs, with the same ten right-answer clicks, ten next clicks and ten 0.4 s waits. For `PlayRound(7)`, both versions click the right answer for `i` from 0 to 6 and the first differing answer for 7 to 9, ending at 7/10. The counts drop from 31 and 20 to 1 and 10.

What the tests pin down is unchanged: the end screen text, the saved best, the points paid, the ad behaviour after next, and the per-question flow that the server tests lean on. The file's header says the tests read the controller's fields. I extend it to say they hold the controller once per test, since each test starts the scene once. The comment in `PlayRound` about seven right and three wrong stays true, with a note that each question now takes one run. The comment about the five-question level still holds, because the count is read when the round starts, after the level has its five questions.

@@ -4,7 +4,9 @@
  * level button at a given x and clears the not-logged-in warning when userID is -1; Answer takes
  * the right or a wrong answer of the active question and clicks the enabled button showing that
  * text through Play.ClickText; PlayRound answers every question in order and presses next after
- * each. The tests then read the controller's fields, PlayerPrefs and the text screen.
+ * each. The tests then read the controller's fields, PlayerPrefs and the text screen; as each
+ * test starts the scene once, a test holds the controller once the scene is up rather than
+ * searching the scene for it at every read.
  */
 using System.IO;
 using System.Linq;
@@ -41,7 +43,8 @@
         Play.Run("wait 3", "click 500 470", "wait 0.3", "click 1010 550", "wait 1");
         Assert.NotNull(Play.Drawn("img_game_nivel_B_PT"));
         Play.Run("wait 1.5");
-        var nivel = Quiz.Manager.nivel;
+        var manager = Quiz.Manager;
+        var nivel = manager.nivel;
         Assert.Equal(Nivel_QnA.B, nivel.dificuldade);
         Assert.Equal(10, nivel.lista_perguntas.Count);
         // Level B's questions must all be among the "Médio;" lines of the Portuguese data file,
@@ -55,12 +58,14 @@
         // Answers form a 2x2 grid, left x 119 and right x 646, top y 415 and bottom y 496: answer
         // 0 is top left, 1 bottom left, 2 top right and 3 bottom right.
         var corners = new[] { "[119,415", "[119,496", "[646,415", "[646,496" };
+        // The screen does not change between the four checks, so it is split once.
+        var lines = screen.Split('\n');
         for (int i = 0; i < 4; i++)
-            Assert.Contains(screen.Split('\n'), l => l.StartsWith("gui Button " + corners[i]) && l.EndsWith("\"" + answers[i] + "\""));
+            Assert.Contains(lines, l => l.StartsWith("gui Button " + corners[i]) && l.EndsWith("\"" + answers[i] + "\""));
         // The question clock counts up one per second, checked to one decimal place.
-        float clock = Quiz.Manager.gui_manager.counter_clock;
-        Play.Run("wait 1");
-        Assert.Equal(clock + 1, Quiz.Manager.gui_manager.counter_clock, 1);
+        float clock = manager.gui_manager.counter_clock;
+        Play.Run("wait 1");
+        Assert.Equal(clock + 1, manager.gui_manager.counter_clock, 1);
     }
 
     [Fact]
@@ -70,19 +75,20 @@
         Play.Run("wait 3");
         // 200 is the level C button, the one whose best is kept as Quiz_total_certas_C.
         Quiz.ChooseLevel(200);
+        var manager = Quiz.Manager;
         Quiz.Answer(true);
         var screen = Play.Screen();
         Assert.Contains("\"Correct!\"", screen);
         Assert.Contains("sound bt_correct", screen);
         // 980 595 is next, and the active question becomes 1.
         Play.Run("click 980 595", "wait 0.4");
-        Assert.Equal(1, Quiz.Manager.nivel.pergunta_activa);
+        Assert.Equal(1, manager.nivel.pergunta_activa);
         Quiz.Answer(false);
         screen = Play.Screen();
         Assert.Contains("\"Wrong!\"", screen);
         Assert.Contains("sound bt_incorrect", screen);
         // One right and one wrong leaves one right.
-        Assert.Equal(1, Quiz.Manager.nivel.total_certas);
+        Assert.Equal(1, manager.nivel.total_certas);
     }
 
     [Fact]
@@ -93,6 +99,8 @@
         File.WriteAllText(prefs, "MiniJogos_PontosTotal=50\n");
         Play.Start("2", prefs, platform: RuntimePlatform.Android);
         Play.Run("wait 3");
+        // The scene is loaded once and keeps running through every round below.
+        var manager = Quiz.Manager;
         Quiz.ChooseLevel(200);
         Quiz.PlayRound(10);
         var screen = Play.Screen();
@@ -107,28 +115,29 @@
         var printed = Play.Printed("click 980 595", "wait 0.5");
         Assert.Contains("[ad stand-in] ad requested", printed);
         // Half a second after next the end screen is still up.
-        Assert.Equal(Estado_de_Jogo_QnA.End, Quiz.Manager.game_state);
+        Assert.Equal(Estado_de_Jogo_QnA.End, manager.game_state);
         Play.Run("wait 2.6");
         Assert.NotNull(Play.Drawn("bt_menu_difficulty_C"));
 
         Quiz.ChooseLevel(200);
         // 7 right pays nothing and leaves the saved best at 10.
         Quiz.PlayRound(7);
-        Assert.Contains("\"7/10\"", Play.Screen());
-        Assert.DoesNotContain(" points\"", Play.Screen());
+        screen = Play.Screen();
+        Assert.Contains("\"7/10\"", screen);
+        Assert.DoesNotContain(" points\"", screen);
         Assert.Equal(10, PlayerPrefs.GetInt("Quiz_total_certas_C"));
         // resume brings the menu back before the 3 s.
         Play.Run("click 980 595", "resume", "wait 0.5");
         Assert.NotNull(Play.Drawn("bt_menu_difficulty_C"));
 
         // A level of five questions all right pays; with no ad, next goes back once.
-        Quiz.Manager.quiz_size = 5;
+        manager.quiz_size = 5;
         // quiz_size is set before the level is chosen so it has five questions; 500 picks level B,
         // and the extra 1 s reaches Playing. PlayRound follows lista_perguntas.Count, so it
         // answers five.
         Quiz.ChooseLevel(500);
         Play.Run("wait 1");
-        Assert.Equal(Estado_de_Jogo_QnA.Playing, Quiz.Manager.game_state);
+        Assert.Equal(Estado_de_Jogo_QnA.Playing, manager.game_state);
         Application.internetReachability = NetworkReachability.NotReachable;
         Quiz.PlayRound(5);
         // Five right at B adds 20: 60 + 20 = 80.
@@ -157,16 +166,17 @@
         Play.Start("2");
         Play.Run("wait 3");
         Quiz.ChooseLevel(200);
+        var manager = Quiz.Manager;
         Play.Run("click 80 710", "wait 0.4");
         Assert.NotNull(Play.Drawn("bt_menu_difficulty_S"));
 
         Quiz.ChooseLevel(200);
         Play.Run("key Escape");
-        Assert.Equal(Estado_de_Jogo_QnA.Difficulty, Quiz.Manager.game_state);
+        Assert.Equal(Estado_de_Jogo_QnA.Difficulty, manager.game_state);
         // Escape sets the clock to 0, and it stays 0 while the level menu shows.
-        Assert.Equal(0, Quiz.Manager.gui_manager.counter_clock);
-        Play.Run("wait 1");
-        Assert.Equal(0, Quiz.Manager.gui_manager.counter_clock);
+        Assert.Equal(0, manager.gui_manager.counter_clock);
+        Play.Run("wait 1");
+        Assert.Equal(0, manager.gui_manager.counter_clock);
     }
 }
 
@@ -191,20 +201,30 @@
     /// <summary>Answers the question on screen, rightly or not; the popup stays up.</summary>
     public static void Answer(bool right)
     {
-        var pergunta = Manager.nivel.lista_perguntas[Manager.nivel.pergunta_activa];
+        Play.Run(AnswerClick(Manager, right));
+    }
+
+    /// <summary>The click on the right or a wrong answer of the active question.</summary>
+    static string AnswerClick(s_controlador_qna manager, bool right)
+    {
+        var nivel = manager.nivel;
+        var pergunta = nivel.lista_perguntas[nivel.pergunta_activa];
         // The wrong answer is the first one that differs from resposta_certa, and ClickText fails
         // when no enabled button shows the chosen text.
-        Play.Run(Play.ClickText(right ? pergunta.resposta_certa : pergunta.respostas.First(r => r != pergunta.resposta_certa)));
+        return Play.ClickText(right ? pergunta.resposta_certa : pergunta.respostas.First(r => r != pergunta.resposta_certa));
     }
 
     public static void PlayRound(int right)
     {
-        for (int i = 0; i < Manager.nivel.lista_perguntas.Count; i++)
+        // The controller and its questions stay the same for the whole round, so the scene is
+        // searched once and the count read once, not on every question.
+        var manager = Manager;
+        int count = manager.nivel.lista_perguntas.Count;
+        for (int i = 0; i < count; i++)
         {
             // The first right questions are answered rightly: PlayRound(7) on ten questions gives
-            // seven right and three wrong, each followed by next and 0.4 s.
-            Answer(i < right);
-            Play.Run("click 980 595", "wait 0.4");
+            // seven right and three wrong, each followed by next and 0.4 s, all in one run.
+            Play.Run(AnswerClick(manager, i < right), "click 980 595", "wait 0.4");
         }
     }
 }
